Loading a save slot that has no file behind it is treated as a success. loadProcess marks the game as loaded and switches to the start scene with whatever data was already in memory, so the player appears to load a slot but continues something else. Callers of the two load methods cannot tell that nothing was read, and a deleted slot stays in savedataList as if it still existed. A missing slot should be reported to the caller and logged, keep loadProcess in its scene, and show as empty once deleted. Starting a new game must still open the scene, but without claiming that data was loaded.

The root of the problem is that loadUserDatas has no way to say what happened. It is void, and its own comment states that a missing file leaves all state as it was. That is a sensible way to treat the state, but the caller gets control back in exactly the same manner whether a slot was read or not. loadUserDatasJson has the same void signature and describes itself as the same operation with a different unpacking step, so it shares the gap.

loadProcess is where this turns into wrong behaviour. It calls loadUserDatas(n, false), then sets onLoaded to true unconditionally and loads RootManagerStart. Its comment even admits that this happens when the slot file was missing. RootManager tests onLoaded before taking one of its branches and resets the flag to false, so a false claim there steers the scene startup as if a save had just been restored.

Take loadProcess(7) when there is no userdata7.dat. Under the present lines the data in memory stays what it was, onLoaded becomes true, and the scene changes, so the player lands in the start scene with the previous session's state while believing slot 7 is open. With the new lines loadUserDatas returns false after a warning that carries the path, loadProcess returns at once, and neither onLoaded nor the scene is touched. If userdata7.dat exists, the call returns true and the sequence is the one we have now: flag set, then the scene load.

I want the load methods to return a bool rather than have loadProcess check for the file itself. A separate existence check would build the path a second time and leave direct callers of loadUserDatas as blind as before. Throwing is the other candidate, but it would break callers who today may ask for an absent slot and simply carry on. A bool is compatible with every call written as a plain statement, such as gd.loadUserDatas(3, false), which keeps compiling and can ignore the answer. The one form that would stop compiling is passing the method itself to a delegate that expects void; that still has to be checked, though with an int and a bool parameter it is improbable.

loadProcessStart needs a different answer. It reads the starting data, with sp true, from streamingAssetsPath, and it is probably what begins a new game. If I made it return early as well, a build whose starting file cannot be found through an ordinary file check would never leave the title. So the scene still loads and "started" is still logged, but onLoaded takes the result of the load. With the file present that is true, as now. With it absent it is false, and RootManager then goes down its not-loaded branch, which is probably the setup used when the scene is entered without a save. What that branch does exactly should be checked.

There is a small asymmetry in the flag that I accept on purpose. loadProcess leaves onLoaded alone on failure, because it is not going anywhere and no scene is about to read the value. loadProcessStart overwrites it in both cases, because the scene is about to read it and a leftover true would bring back the same false claim.

deleteSaveUserDatas is the easiest way to reach this situation from inside the game. It removes the file but keeps the old savedataList entry, so the list goes on offering a slot that can no longer be read. The list already uses null for an empty slot, and its index is the slot number, so clearing the entry is a matter of assigning null. For example, after deleteSaveUserDatas(3) on a filled list, savedataList[3] is still the old attachment today; afterwards it is null.

The list may be empty or shorter than the slot number, because nothing obliges a caller to fill it before deleting. The assignment therefore needs a range check on both ends, and outside that range the method only removes the file, as it does now. I place the clearing after the file check rather than inside it, so a slot whose file has already vanished by other means also stops looking occupied. Setting the entry to null rather than removing it matters too, since removal would shift every later slot by one.

I keep loadProcess itself void. It has a single int parameter, the shape most likely to be handed to a button callback, and changing its return type there could break compilation for little gain. A menu that wants to react can call loadUserDatas directly or look at whether the scene is changing. The warning at least leaves a trace in the log.

Tests should pin down that loadUserDatas and loadUserDatasJson return false for an absent slot and true for one just saved, and that userData is the same object before and after the failed call. Another should call loadProcess on an absent slot and assert that onLoaded stays false. For deletion, I would save slot 3, run saveloadUserCheckAll, delete it, and assert that savedataList[3] is null while the count is unchanged, plus a delete on an unfilled list that must not throw.

@@ -359,10 +359,11 @@
 	}
 
     /// <summary>
-    /// A missing file leaves all state as it was. currentUserName takes fname even for a
-    /// streamingAssets file, and the play timer restarts.
-    /// </summary>
-    public void loadUserDatas(int n, bool sp) {
+    /// Returns true when the slot was read. A missing file leaves all state as it was and returns
+    /// false. On a read, currentUserName takes fname even for a streamingAssets file, and the play
+    /// timer restarts.
+    /// </summary>
+    public bool loadUserDatas(int n, bool sp) {
         string fname;
         if (sp) {
             fname = Application.streamingAssetsPath + "/userdata" + n + ".dat";
@@ -383,13 +384,17 @@
             startPlayTimes = System.DateTime.Now;
 
             Debug.Log("loadUserDatas = " + flg.Count);
-        }
-    }
-
-    /// <summary>
-    /// Same as loadUserDatas, but unpacks with GetJson and does not reset startPlayTimes.
-    /// </summary>
-    public void loadUserDatasJson(int n, bool sp)	{
+            return true;
+        }
+        Debug.LogWarning("loadUserDatas no file = " + fname);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as loadUserDatas, return value included, but unpacks with GetJson and does not reset
+    /// startPlayTimes.
+    /// </summary>
+    public bool loadUserDatasJson(int n, bool sp)	{
 		string fname;
 		if(sp)	{
 			fname = Application.streamingAssetsPath+"/userdata"+n+".dat";
@@ -410,16 +415,23 @@
             savedataAttach = flg.GetAttache<userSavedataAttach>();
 
 			Debug.Log("loadUserDatas = " + flg.Count);
-		}
-	}
-	
-	/// <summary>
-	/// Removes only the file; savedataList keeps its old entry.
+			return true;
+		}
+		Debug.LogWarning("loadUserDatasJson no file = " + fname);
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes the file and empties the slot's entry in savedataList, where the index is the slot
+	/// number and null means an empty slot. A list that does not reach slot n is left alone.
 	/// </summary>
 	public void deleteSaveUserDatas(int n)	{
 		string fname = dirName + "/userdata"+n+".dat";
 		if( System.IO.File.Exists( fname ) )	{
 			System.IO.File.Delete( fname );
+		}
+		if( n >= 0 && n < savedataList.Count )	{
+			savedataList[n] = null;
 		}
 	}
 	
@@ -493,18 +505,23 @@
 	}
 	
 	/// <summary>
-	/// onLoaded is set and the scene loads even when the slot file was missing and nothing was
-	/// read.
+	/// Sets onLoaded and loads the scene only when the slot was read. With no file for slot n,
+	/// onLoaded and the current scene stay as they are.
 	/// </summary>
 	public void loadProcess(int n)	{
-		loadUserDatas(n, false);
+		if( !loadUserDatas(n, false) )	{
+			return;
+		}
 		onLoaded = true;
         Application.LoadLevel("RootManagerStart");
 	}
 	
+	/// <summary>
+	/// The scene loads even when the starting data is missing, so a new game can still begin;
+	/// onLoaded tells whether that data was read.
+	/// </summary>
 	public void loadProcessStart(int n)	{
-		loadUserDatas(n, true);
-		onLoaded = true;
+		onLoaded = loadUserDatas(n, true);
         Debug.Log("started");
         Application.LoadLevel("RootManagerStart");
 	}
